The tests for firing a lifecycle transition never try the same move again after it has succeeded. An MCP caller may well retry a fire, so we want it pinned that the repeat is refused and the entity stays where the first fire put it.

The successful fire is followed only as far as its own result: the last assertion there loads `case:t1:order:42` and expects its single marking to sit on `submitted`. The refusal rows beside it cover requests that are wrong in themselves, such as the scheme `nope` or the form input `[1]`. Nothing asks what happens when a perfectly good request arrives a second time, after the entity has already reached `submitted`. For a command exposed over MCP that matters, because a client that loses a reply is likely to send the same call again.

I want one more test that uses a single harness and a single request for both calls. It seeds the column with `draft`, fires `submit` on order `42`, and checks that the last written status is `submitted`, so the refusal that follows cannot pass merely because the first fire failed. Then it sends the identical request. Another row in the theory does not fit well, since those rows describe one call each, while the point here is the history between two calls.

The code I expect on the repeat is `lifecycle_illegal_transition`, because `submit` is not a move that `submitted` offers. That is an inference about the engine, so running the test has to confirm it. For example inputs, the scheme `nope` is already refused with `lifecycle_scheme_not_found` and that row stays as it is; the pair `submit` then `submit` on `42` has no expectation today, and gains one of success followed by refusal.

An error code alone would not show that the entity stayed put, so I copy the written statuses after the first fire and compare the whole sequence after the second. That catches a second write of `submitted`, which a look at the last value alone would miss. I also load the case again and expect its one marking still on `submitted`, so the column and the case are both held. The opening comment describes what the refusal cases check, so it should mention the repeated fire too.

@@ -3,7 +3,8 @@
  * the scheme in the store, parses the optional JSON form input, and fires through a
  * WorkflowBackedLifecycleEngine as the calling tenant's user. On success it returns the scheme,
  * version, entity, transition and both states. The refusal cases check that the status column is
- * left untouched.
+ * left untouched. One of them repeats a fire that already succeeded, so a move out of the terminal
+ * state is covered too.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ValraVan.Entities.Abstractions;
@@ -49,6 +50,26 @@
         Assert.Equal("submitted", Assert.Single((await h.LoadAsync("case:t1:order:42")).Marking).Node);
     }
 
+    [Fact]
+    public async Task A_repeated_fire_is_refused_once_the_entity_has_moved()
+    {
+        await using var h = new WorkflowHarness();
+        h.Adapters.Written.Add("draft");
+        var tool = Tool(h);
+        var request = new LifecycleFireRequest("order", "42", "submit");
+
+        await tool.HandleAsync(request);
+        Assert.Equal("submitted", h.Adapters.Written[^1]);
+        string[] written = [.. h.Adapters.Written];
+
+        var repeated = await tool.HandleAsync(request);
+
+        Assert.Equal("lifecycle_illegal_transition", repeated.Error!.Code);
+        // Neither the column nor the case records anything for the second call.
+        Assert.Equal(written, h.Adapters.Written);
+        Assert.Equal("submitted", Assert.Single((await h.LoadAsync("case:t1:order:42")).Marking).Node);
+    }
+
     [Theory]
     [InlineData("t1", "nope", "submit", null, "lifecycle_scheme_not_found")]
     [InlineData("t1", "order", "submit", "[1]", "invalid_input")]
